When a renumber or rename fails partway, the user gets an error box and the command ends. Whatever was already renamed stays renamed, and everything typed into the dialog is lost. A failed run should put the session back to where it was before the rename, still show the error, and then return to the dialog with the input kept, so it can be corrected or cancelled. If going back fails too, the error box should say so and the command should end. A successful run should be undoable from NX's undo list under a recognisable name.

Both rename commands have the same shape. They loop on dialog.Show(), and when the response is Ok and dialog.Data.VerifyData() passes, they set change to true and break. Only then, outside the loop, do they call dialog.Data.ToRename() inside a try. The catch shows ex.ToString() in an error box titled "Go To Rename", and the method returns.

The weakness is in that last step. By the time ToRename runs, the loop is already over, so there is no way back to the dialog. Nothing in the catch reverses any work either. If ToRename handles electrodes one after another, which is probable for a batch command, an exception halfway leaves a mixture of old and new names. The user then has to sort that out by hand and type everything again.

Two things belong together here: restoring the state and returning to the dialog. Reopening the dialog without restoring would be worse than today, because the data object would describe electrodes whose names have partly moved on. Restoring without reopening would still throw the input away. So I want the rename inside the loop, with the loop ending after an OK only when the rename has gone through or there is no sound state to continue from.

For restoring, the NX session already offers undo marks, and the code uses Session elsewhere. I set a mark just before the rename and, on an exception, call UndoToMark followed by DeleteUndoMark, so that no empty entry is left behind. The alternative is to have each data object remember old names and write them back. That would need knowledge of what ToRename touches, twice over, and it could fail for the same reason the rename did.

The two commands work with different data types, and nothing here suggests a common base for them. I therefore keep each loop where it is and share only the part that is new: a private RenameOrRollBack that takes a mark name and an Action. The callers pass a lambda around dialog.Data.ToRename(), which makes no assumption about what that method returns. Folding the two loops together as well is tempting, but it would enlarge the change without helping the user.

The helper's return value means that the command is finished. It is true after a successful rename, and false when the rename failed and was rolled back. It is also true when the rollback itself throws. In that case the state is unknown, and offering the dialog again would invite a second rename on top of a half-done one. The error box then carries the original exception text followed by the rollback failure, so neither is hidden.

Take a run where ToRename throws on the third of five electrodes. Under the present lines change is true, the loop has ended, the box appears, and the method returns with whatever the first two steps did still in place. Under the new lines the exception is caught in the helper, the session goes back to the mark, the same exception text is shown, and the helper returns false. The condition around break fails, so while (true) comes round to dialog.Show() again with the same data object.

Take the ordinary cases next. If OK is pressed and VerifyData returns false, the && stops there, so no mark is set and the dialog simply comes back, as it does now. If the user cancels, the else branch breaks out without renaming, also as now. If the rename succeeds, the helper returns true and the loop ends after one rename. The one visible difference on success is an entry in the undo list, "Renumber Electrodes" or "Rename Electrodes", which lets the user take back the whole batch.

Showing the same dialog object again is not a new demand on it, because the loop already does that whenever verification fails. A rename that can never succeed does not trap the user either: each attempt needs a fresh OK, and any other response leaves. For the rename command, the electrode data is loaded once before the loop. I keep it that way, since reloading would discard the typed names, and after a rollback the part should again match what was loaded.

The limits of undo marks matter. They restore the session, not files on disk. If ToRename saves or moves part files, those files are not brought back, and some part operations may invalidate marks altogether. Whether it does either still has to be checked. An invalidated mark should surface as an exception from UndoToMark, which lands in the case where the command ends with both errors shown. SetUndoMark sits before the try, so a failure there reaches the caller, but at that point nothing has been renamed.

The program starts these commands from its main class through the parameterless static methods, and their signatures stay as they are. The file's opening comment says that the loop lasts until verified data is confirmed, which stops being the whole truth, so it has to describe the rollback and the return to the dialog. The comment above the renumber loop needs the same care, and each of the two commands deserves a short summary saying what a failure does.

A check inside NX should pin down four things. A forced exception midway restores every name and brings the dialog back with its input. A corrected second attempt then succeeds. Cancelling after a failure leaves the part as it was before the command. One undo to the named entry after a successful run reverses the whole batch. The case of a failing rollback is worth forcing once as well, to confirm that the box shows both texts and that the dialog does not return.

@@ -1,8 +1,10 @@
 /*
  * Entry points for three electrode batch commands, each of which opens a dialog. The renumber and
  * rename commands give their dialog a fresh data object. They then keep showing it until OK is
- * pressed with data that passes VerifyData, or until any other response cancels. The rename runs
- * only after the dialog has closed, and any exception is reported in an error box. The rename
+ * pressed with data that passes VerifyData and the rename goes through, or until any other
+ * response cancels. The rename runs while the dialog is closed, behind an undo mark. If it throws,
+ * the session is rolled back, the exception is reported in an error box and the dialog is shown
+ * again. If the rollback throws as well, both are reported and the command ends. The rename
  * command first loads the displayed part and its electrode graphic data into the data object.
  */
 using MtNxHelper.ElectrodeInfo;
@@ -28,22 +30,24 @@
 
 
 
+        /// <summary>
+        /// Renumbers electrodes. A failed run is rolled back and returns to the dialog.
+        /// </summary>
         public static void BatchModifyElectrodeNumberMain()
         {
             var dialog = new BatchModifyElectrodeNumberDialog();
             dialog.Data = new BatchModifyElectrodeNumberData();
-            bool change = false;
             // If OK is pressed but VerifyData fails, the dialog is shown again with its input
-            // kept, so an empty preview cannot close it. Any other response leaves the loop
-            // without renaming.
+            // kept, so an empty preview cannot close it. The same happens after a rename that
+            // was rolled back. Any other response leaves the loop without renaming.
             while (true)
             {
                 var responder = dialog.Show();
                 if (responder == Response.Ok)
                 {
-                    if (dialog.Data.VerifyData())
+                    if (dialog.Data.VerifyData()
+                        && RenameOrRollBack("Renumber Electrodes", () => dialog.Data.ToRename()))
                     {
-                        change = true;
                         break;
                     }
                 }
@@ -53,21 +57,11 @@
                 }
 
             }
-            if (change)
-            {
-                // A failure during renaming is shown with the full exception text and does not
-                // propagate to the caller.
-                try
-                {
-                    dialog.Data.ToRename();
-                }
-                catch (Exception ex)
-                {
-                    UI.GetUI().NXMessageBox.Show("Go To Rename", NXMessageBox.DialogType.Error, ex.ToString());
-                }
-            }
         }
 
+        /// <summary>
+        /// Renames electrodes. A failed run is rolled back and returns to the dialog.
+        /// </summary>
         public static void ElectrodeRenameMain()
         {
             var dialog = new ElectrodeRenameDialog();
@@ -78,15 +72,15 @@
             pd.Electrodes = ElectrodeInfoEntrance.GetElectrodeGraphicDatas();
             dialog.Data.PartDatas.Add(pd);
 
-            bool change = false;
+            // The part data is not loaded again after a rollback, so the typed input is kept.
             while (true)
             {
                 var responder = dialog.Show();
                 if (responder == Response.Ok)
                 {
-                    if (dialog.Data.VerifyData())
+                    if (dialog.Data.VerifyData()
+                        && RenameOrRollBack("Rename Electrodes", () => dialog.Data.ToRename()))
                     {
-                        change = true;
                         break;
                     }
                 }
@@ -96,16 +90,38 @@
                 }
 
             }
-            if (change)
+        }
+
+        /// <summary>
+        /// Runs the rename behind a visible undo mark. Returns true when the command is finished,
+        /// and false when the rename failed and was rolled back, so the dialog can be shown again.
+        /// </summary>
+        private static bool RenameOrRollBack(string markName, Action rename)
+        {
+            var session = Session.GetSession();
+            var mark = session.SetUndoMark(Session.MarkVisibility.Visible, markName);
+            try
             {
+                rename();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = ex.ToString();
+                bool finished = false;
                 try
                 {
-                    dialog.Data.ToRename();
+                    session.UndoToMark(mark, markName);
+                    session.DeleteUndoMark(mark, markName);
                 }
-                catch (Exception ex)
+                catch (Exception undoEx)
                 {
-                    UI.GetUI().NXMessageBox.Show("Go To Rename", NXMessageBox.DialogType.Error, ex.ToString());
+                    // The state is unknown now, so a second attempt must not build on it.
+                    message += "\n\nRolling back the rename failed:\n" + undoEx;
+                    finished = true;
                 }
+                UI.GetUI().NXMessageBox.Show("Go To Rename", NXMessageBox.DialogType.Error, message);
+                return finished;
             }
         }
     }
